A food's removal timer is handled wastefully. Each idle or wrong drop starts another WaitAndDestroy by name even when one is already running, so timers stack. Each run allocates new wait objects, and the sparkle sound and particles can fire once per stacked timer. Holding a food asks Unity to stop the coroutine by name on every hold event, even when nothing is pending, and that event probably fires every frame while the food is held. Only one removal timer should run per food, and a hold with no pending removal should cost nothing. The point at which the food is removed must stay the same.

Today, removal is driven by canDestroy plus a coroutine that is started and stopped by its string name. OnDrop's wrong-slot branch and OnIdle both set canDestroy to true and call StartCoroutine("WaitAndDestroy") with no check on whether a timer is already counting down. OnTouch and OnHold both set canDestroy to false and call StopCoroutine("WaitAndDestroy") every time, whether or not anything is running. Inside the coroutine, each run builds a fresh WaitForSeconds(destroyTime) and a fresh WaitForSeconds(1f).

OnHold matters most here. It also calls Shake(), which suggests that the base TouchItem calls it repeatedly while the finger stays down, probably once per frame. Each of those calls makes Unity search this behaviour's coroutines by name, and nearly always nothing is pending to stop. The idle path has the opposite problem. If OnIdle fires while a timer from a wrong drop is still pending, a second coroutine starts with its own two allocations.

Stacked timers are also visible in play. Take destroyTime of 2. A wrong drop at t=0 followed shortly by an idle event gives two coroutines. The first hides the sprite and plays the sparkle at t=2, and the second reaches the same block a moment later and plays the sparkle and particles again. The object is destroyed at t=3 by the first one. Under the new code there is one coroutine, one sparkle at t=2, one destroy at t=3, and two wait objects that are built once and reused on later cycles.

My plan is a destroyPending flag that is true from the moment the timer starts until its last wait completes. Two small private methods do the bookkeeping. StartDestroyTimer always sets canDestroy to true, but it starts the coroutine only if none is pending. StopDestroyTimer always sets canDestroy to false, but it calls StopCoroutine only if one is pending. OnTouch, OnHold, OnIdle and the wrong-drop branch of OnDrop call these methods instead of setting canDestroy and starting or stopping the coroutine themselves. Because the stop path always clears the flag and the coroutine clears it after its final wait, the flag cannot stay stuck on for a live object. StartCoroutine runs synchronously up to the first yield, so canDestroy is already true when the coroutine makes its first check.

One alternative is to keep a Coroutine handle and stop that handle. That brings in a second API on top of the string form this class already uses everywhere, and the flag is needed anyway to skip the stop call cheaply. Another alternative is to restart the timer on each idle event. That would push removal later than it happens today, because today the earliest timer is the one that destroys the object. Keeping the first pending timer and ignoring later starts preserves the current removal time exactly.

For the waits, I cache the destroyTime wait together with the value it was built from, and I rebuild it if destroyTime has changed since. The field is public, and the host sets it after adding the component, so I create the wait lazily in the coroutine rather than in Start. The one-second wait is created lazily once. Since only one WaitAndDestroy can run at a time now, sharing these instances is safe.

Edge cases follow from the existing comments. A touch or hold during the first wait still cancels the removal and keeps the food. A wrong drop right after a touch starts a fresh timer, because the touch cleared the pending flag. During the final second the collider is disabled, so a new touch is probably impossible. Even if one got through, StopDestroyTimer would still clear both flags and halt the coroutine. The doc comment on WaitAndDestroy and the comments in OnTouch and OnHold need to say that the timer is single and that stopping only happens when a timer is pending.

A test should check four things. First, an idle event after a wrong drop yields exactly one sparkle and destroys the object destroyTime plus one second after the drop. Second, repeated OnHold calls with no pending timer leave canDestroy false and start nothing. Third, a hold inside the first wait keeps the object alive. Fourth, a second wrong drop after that hold again removes it on schedule.

@@ -32,6 +32,14 @@
     /// </summary>
     private bool correctDropPoint;
     private bool canDestroy;
+    /// <summary>
+    /// True while a WaitAndDestroy coroutine is running, so repeated idle or drop events do not
+    /// stack timers and repeated holds skip the by-name StopCoroutine when nothing is pending.
+    /// </summary>
+    private bool destroyPending;
+    private WaitForSeconds destroyWait;
+    private float destroyWaitTime;
+    private WaitForSeconds sparkleWait;
     
     private void Start()
     {
@@ -75,10 +83,9 @@
     public override void OnTouch()
     {
         startSliding = false;
-        // WaitAndDestroy is started by name, so stopping it by name halts a pending one.
-        canDestroy = false;
+        // Clears canDestroy and halts a pending WaitAndDestroy, if one is running.
+        StopDestroyTimer();
         audio.PlayOneShot(touchClip);
-        StopCoroutine("WaitAndDestroy");
     }
     
     public override void OnDrop() 
@@ -101,18 +108,17 @@
             newPosition = transform.position + new Vector3(2,2,0);
             
             audio.PlayOneShot(wrongClip);
-            canDestroy = true;
             Debug.Log("TESTING");
-            StartCoroutine("WaitAndDestroy");
+            StartDestroyTimer();
         }
     }
     
     public override void OnHold()
     {
-        // Holding cancels both the return to origin and any pending removal.
+        // Holding cancels both the return to origin and any pending removal; the coroutine is
+        // only looked up by name when a removal is actually pending.
         moveToOrigin = false;
-        canDestroy = false;
-        StopCoroutine("WaitAndDestroy");
+        StopDestroyTimer();
         Shake();
     }
     
@@ -121,8 +127,7 @@
         // Going idle also schedules removal, so a food left alone disappears after destroyTime
         // plus one second unless it is touched again.
         spriteTransform.localScale = Vector3.one;
-        canDestroy = true;
-        StartCoroutine("WaitAndDestroy");
+        StartDestroyTimer();
     }
     
     public void Setup(string _foodName, GroceryManager _gameManager, Vector3 _position)
@@ -135,17 +140,40 @@
         base.Setup();
     }
     
+    private void StartDestroyTimer()
+    {
+        canDestroy = true;
+        if (destroyPending)
+            return;
+        destroyPending = true;
+        StartCoroutine("WaitAndDestroy");
+    }
+    
+    private void StopDestroyTimer()
+    {
+        canDestroy = false;
+        if (!destroyPending)
+            return;
+        destroyPending = false;
+        StopCoroutine("WaitAndDestroy");
+    }
+    
     /// <summary>
     /// After destroyTime it hides the sprite, disables the collider and plays the sparkle sound and
     /// particles; one second later it destroys the object. Both waits re-check canDestroy, so a
-    /// touch or hold in between keeps the object.
+    /// touch or hold in between keeps the object. Only one runs at a time, and its waits are reused.
     /// </summary>
     private IEnumerator WaitAndDestroy()
     {
         Debug.Log("Can Destroy: " + canDestroy);
         if (canDestroy)
         {
-            yield return new WaitForSeconds(destroyTime);
+            if (destroyWait == null || destroyWaitTime != destroyTime)
+            {
+                destroyWaitTime = destroyTime;
+                destroyWait = new WaitForSeconds(destroyTime);
+            }
+            yield return destroyWait;
             
             if (canDestroy)
             {
@@ -163,7 +191,10 @@
                 }
             }
             
-            yield return new WaitForSeconds(1f);
+            if (sparkleWait == null)
+                sparkleWait = new WaitForSeconds(1f);
+            yield return sparkleWait;
+            destroyPending = false;
             
             if (canDestroy)
                 Destroy(gameObject);
